A sequence that is playing on a slot can be stopped, but it cannot be held. Its timeline follows real time, so it keeps running while the game itself is paused. Callers need to pause the sequence on a slot and later let it continue from the same point, without skipping or bunching up events. They should also be able to ask whether a slot is paused, and to learn when there was nothing to pause or resume. A paused sequence keeps its slot under the usual priority rule, and still ends if the slot becomes empty.

The position of a running sequence is never stored as such. Each pass of the loop derives runTime as Time.realtimeSinceStartup minus startTime, multiplied by the absolute playback speed. Real time in Unity takes no notice of Time.timeScale, so a game that freezes itself by setting the scale to zero does not freeze its sequences. The lights, sounds and vibrations on a slot carry on behind the pause screen.

The sequencer offers StopSequence for a slot, and nothing milder. Stopping gives up the position, and starting again builds a new RunningFusionCoreSequence, so a caller who stops and restarts probably hears the opening of the sequence a second time instead of the part that was due next. Simply not calling ProcessSequence for a while is no help either. The comment above the loop says that it fires every event whose time has passed and catches up after a long frame, so a gap of five seconds ends with five seconds of events at once.

What I want is for the clock of one running sequence to stand still. I remember the real time at which the pause began in pausedAt, and on resume I move startTime forward by however long the pause lasted. The expression for runTime then needs no change at all, because the difference it takes is the same after the pause as it was before. I reword the comment above it, since the value is no longer the whole time since the sequence began once a pause has happened.

I considered keeping a running total of paused seconds and subtracting it wherever runTime is computed. That would put one more term into the timing arithmetic and one more thing to keep right in every such expression. I also considered switching from real time to Time.time, which would follow the time scale without any new calls. That would change the behaviour of every sequence for every existing caller, including slow-motion effects where nobody asked for slower lights, and it still would not let anyone hold just one slot. Shifting startTime touches only sequences that somebody actually pauses.

Take a sequence started at real time 10 with speed 1 and an event at time 1. Today that event comes due at 11, whatever the game is doing. With the new behaviour, a pause at 10.4 and a resume at 15.4 move startTime from 10 to 15. Straight after the resume, runTime is 0.4, just as it was when the pause began, and the event comes due at 16. Had I only skipped processing and left startTime alone, runTime would be 5.4 and the event would fire immediately, along with anything else due by then.

Playback speed needs no special treatment, because startTime is kept in real seconds and the multiplication comes afterwards. With speed 2 and the same moments, runTime is 0.8 at the pause, and (15.4 - 15) times 2 is 0.8 again at the resume. A negative speed goes through the absolute value in the same expression, so a reversed sequence holds its place in the same way.

Repeated calls have to be harmless. A second pause must not overwrite pausedAt, or the time between the two calls would count as played, so Pause returns early when the sequence is already paused. A resume without a pause must not move startTime at all; without that guard a pausedAt of zero would push the start far into the future and silence the sequence. On the sequencer, both calls return false only when the slot has no sequence, so a caller can tell that case from a repeated call, which returns true.

The pause check in ProcessSequence belongs after the lookup of the fusable and before the loop. In that order a paused sequence whose slot has become empty still ends, and does not linger until someone resumes it. Otherwise the method returns false, which means the sequence is not complete and stays with its slot. FusionCore also calls StopSequence for a fusable component's slot, and that path stays open because a paused sequence remains an ordinary entry in currentSequences.

Staying in that dictionary has a consequence for TryStartSequence. A new sequence is refused when the existing priority is greater than or equal to its own, and I leave that comparison alone, so a paused sequence of priority 1 still turns away another of priority 1. I think this is right, since a paused sequence is meant to come back, and a caller who wants the slot free can stop it. I state it in the comment there. Pausing also only holds back further events: a clip or fade already handed to the FusionCore probably runs to its end, so the description of the call says so.

A test should pin down that no event fires while a slot is paused, that an event due after the pause keeps its remaining distance at speeds 1 and 2, and that a doubled pause or a stray resume does not shift the timeline. It should also check that both calls return false for a slot without a sequence, that the paused query follows the state, and that emptying the slot ends a paused sequence. Real time is awkward to control, so such a test probably has to run in play mode with short waits and some tolerance.

@@ -171,6 +171,7 @@
         if (currentSequences.TryGetValue(slot, out RunningFusionCoreSequence existingSequence)) {
             // Expire the currently running sequence if the target has one
             // Unless higher priority is set on the sequence
+            // A paused sequence still holds its slot, so the same rule applies to it
             if (existingSequence.Sequence.Priority >= newSequence.Priority) {
                 return false;
             }
@@ -183,6 +184,40 @@
         currentSequences.Add(slot, new RunningFusionCoreSequence(slot, newSequence));
 
         return true;
+    }
+
+    /// <summary>
+    /// Pauses the current sequence on the supplied slot. No further events fire until it is resumed.
+    /// Effects that have already been triggered (e.g. a playing audio clip) are not interrupted.
+    /// Returns false if the slot has no sequence.
+    /// </summary>
+    public bool PauseSequence(FusableSlot slot) {
+        if (!currentSequences.TryGetValue(slot, out RunningFusionCoreSequence runningSequence)) {
+            return false;
+        }
+
+        runningSequence.Pause();
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused sequence on the supplied slot from the point at which it was paused.
+    /// Returns false if the slot has no sequence.
+    /// </summary>
+    public bool ResumeSequence(FusableSlot slot) {
+        if (!currentSequences.TryGetValue(slot, out RunningFusionCoreSequence runningSequence)) {
+            return false;
+        }
+
+        runningSequence.Resume();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the supplied slot has a sequence that is currently paused
+    /// </summary>
+    public bool IsSequencePaused(FusableSlot slot) {
+        return currentSequences.TryGetValue(slot, out RunningFusionCoreSequence runningSequence) && runningSequence.IsPaused;
     }
 
     /// <summary>
@@ -218,6 +253,8 @@
 /// </summary>
 class RunningFusionCoreSequence {
     private float startTime;
+    // Real time at which the current pause began. Only meaningful while IsPaused is true.
+    private float pausedAt;
     private int seqIdx;
     private int repetition;
 
@@ -254,8 +291,27 @@
         }
     }
 
-    /// <summary>
-    /// Runs the current sequence.
+    public bool IsPaused { get; private set; }
+
+    public void Pause() {
+        if (IsPaused) {
+            return;
+        }
+        pausedAt = Time.realtimeSinceStartup;
+        IsPaused = true;
+    }
+
+    public void Resume() {
+        if (!IsPaused) {
+            return;
+        }
+        // Move the start forward by the length of the pause, so the sequence continues where it was
+        startTime += Time.realtimeSinceStartup - pausedAt;
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// Runs the current sequence. Fires nothing while the sequence is paused.
     /// Returns true when the sequence is complete
     /// </summary>
     public bool ProcessSequence(FusionCore fusionCore) {
@@ -266,10 +322,14 @@
             return true;
         }
 
+        if (IsPaused) {
+            return false;
+        }
+
         // The loop fires every event whose time has passed, so after a long frame it catches up on
         // all of them.
         while (true) {
-            // The total length of time the sequence has been playing
+            // The total length of time the sequence has been playing, not counting time spent paused
             float runTime = (Time.realtimeSinceStartup - startTime) * Mathf.Abs(Sequence.PlaybackSpeed);
 
             if (seqIdx == Sequence.prototype.sequence.Count) {
